Reading the filename out of the Content-Disposition header is harder to follow than it should be: a stray extra block, a loop and a condition hide the simple rule that the last filename= part wins. Make that rule evident in the code, with identical results for every header.

The present code starts with an empty name, splits a non-empty header on semicolons and walks all the parts, overwriting the name each time a trimmed part starts with filename=. That the last match wins is only a side effect of the repeated assignment, and the comment has to spell it out. The loop also sits inside a bare pair of braces that belongs to no statement, so the one meaningful assignment ends up four blocks deep inside the method.

What the loop really does is pick one element, the last that satisfies a condition. LastOrDefault says exactly that, and a lambda can carry the existing condition unchanged. It needs System.Linq, so that import comes along. I considered handing the header to the framework's own content disposition parser, but it would probably reject or read differently some headers that this code accepts, and the accepted name should not shift because of a readability cleanup.

Results stay the same. For attachment; filename="a%20b.txt" the loop skips the first part and takes a%20b.txt from the second; the new selection picks that second part and the same split and quote removal give a%20b.txt. For filename=a.zip; filename=b.zip the loop assigns a.zip and then b.zip, while the new lines go straight to b.zip. For plain attachment no part matches, so LastOrDefault gives null and the name must remain the empty string it started as; hence the null check before the assignment. Index 1 after splitting on the equals sign remains safe, because a selected part always contains that sign.

The outer check for an empty header stays, as does the percent decoding that follows. The comments on precedence and quote removal still hold, so they remain beside the statements they explain. A test should pin down the quoted name, two filename= parts, a header with no such part, and a name holding a second equals sign, where a=b.txt must still yield just a.

@@ -11,6 +11,7 @@
 using System.Web;
 using System;
 using System.IO;
+using System.Linq;
 using Miletia.Common.Command;
 using Miletia.Common.Models;
 using Miletia.Common.Commands.Monitor;
@@ -228,20 +229,13 @@
 			var filename = string.Empty;
 			if (!string.IsNullOrEmpty(contentDispositionHeader))
 			{
-				{
-					// Every ;-separated part is checked, so the last filename= part wins;
-					// attachment; filename="a%20b.txt" yields a%20b.txt before unescaping.
-					var headerParts = contentDispositionHeader.Split(';');
-					foreach (var part in headerParts)
-					{
-						if (part.Trim().StartsWith("filename="))
-						{
-							// Keeps the text between the first and second = and removes every
-							// double quote.
-							filename = part.Split('=')[1].Replace("\"", "");
-						}
-					}
-				}
+				// The last ;-separated filename= part wins;
+				// attachment; filename="a%20b.txt" yields a%20b.txt before unescaping.
+				var filenamePart = contentDispositionHeader.Split(';')
+					.LastOrDefault(part => part.Trim().StartsWith("filename="));
+				// Keeps the text between the first and second = and removes every double quote.
+				if (filenamePart != null)
+					filename = filenamePart.Split('=')[1].Replace("\"", "");
 			}
 
 			// Percent escapes are decoded, so a%20b.txt becomes a b.txt; with no header the empty
